Let a blob client be set up to work with one blob of the caller's choosing. Today every upload goes to the same fixed name and every download takes whichever blob comes first, so a container cannot hold two backups side by side, and a caller cannot say which one to restore. A client given a name should upload to that blob and download only that blob, in folders and over HTTP alike, failing rather than handing back a different one. Names that cannot serve as a plain file name should be refused up front. Clients created without a name must behave as they do now.

Both upload paths use the constant UploadBlobName, which is upload.zip: the folder branch joins it to the container's local path, and the HTTP branch puts it in the address of the PUT. A second upload to the same container therefore replaces the first, and the header comment says as much. Anyone who wants a weekly and a daily archive in one container has no way to keep them apart.

The download side has the matching gap. In a folder it sorts the files by ordinal name and takes the first; over HTTP it takes the first Name in the listing. That is fine while the container holds one blob, but once something else sits beside upload.zip the result depends on spelling alone. A file called notes.txt sorts before upload.zip, so a restore picks up the notes. Choosing a name on upload is therefore only useful if the same choice also governs the download.

I want the name to belong to the client, not to each call. The class implements IBlobClient, and adding a parameter to its two methods would mean changing the interface and whatever else depends on it. A constructor argument leaves the interface alone and guarantees that one instance uses the same name in both directions. CloudCompanyFileBackupManager and CloudRestoreManager both create the client with no arguments, so I declare the parameterless constructor explicitly next to the new one; those two lines compile and mean what they mean today.

I considered giving the single constructor an optional argument instead. It would be shorter, but a caller that passes an empty or null name, perhaps from a missing setting, would then quietly get the first-blob behaviour. With two constructors, null in the private field means only one thing, that no name was chosen, and an explicit bad name is an ArgumentException at construction.

The check on the name comes from the folder case. There the name becomes part of a local path, so it has to be a plain file name: I refuse an empty name, the two dot names, and anything containing a character from Path.GetInvalidFileNameChars. A storage service would accept a slash as a virtual folder, but in a local container archive/weekly.zip would point into a subfolder that nothing creates. One rule for both kinds of container means that a name which works against a test folder also works against the service. The set of invalid characters depends on the platform, but the slash is in it everywhere.

For uploads the change is small: each branch uses the chosen name, or UploadBlobName when there is none. Take a folder container that already holds upload.zip, and a client created with weekly.zip. At present the only possible target is upload.zip, which File.Create overwrites. With the name, the target is weekly.zip and upload.zip is left untouched. A second upload from the same client still overwrites weekly.zip, which is the existing rule applied to a different name.

For a folder download, suppose the container holds daily.zip and weekly.zip. The present expression sorts them and yields daily.zip, whatever the caller wanted. With weekly.zip chosen, the path is simply the folder joined with weekly.zip, and no directory scan takes place. I prefer this to filtering the scanned files by an ordinal comparison, because the file system then applies its own case rules in both directions. Filtering could miss a file whose name on disk differs only in case from the one just uploaded. If the file is absent, opening it fails, and no other file is substituted.

Over HTTP, the listing exists only to discover a name, so a client that already has one can skip it. With weekly.zip chosen, name starts as weekly.zip and the listing request is never sent; with no choice, name starts as null and the block does exactly what it does now, including leaving null for an empty container so that the existing FileNotFoundException follows. Skipping the listing also saves a round trip and avoids searching a long listing for one entry.

One difference remains in how a missing named blob is reported. In a folder it is a file-not-found failure, while over HTTP it will probably come up as the web request's own error for a not-found status. I leave that as it is, since the status carries useful detail and other HTTP failures probably reach callers the same way. What matters is that neither branch falls back to another blob.

Tests against a temporary folder can cover most of this. Two clients with different names should each get their own content back, and a named client facing only other files should throw. A client without a name should still write upload.zip and read the first file by ordinal order. The constructor should reject an empty name, the double dot and archive/weekly.zip. The header comment states the fixed-name behaviour as a rule, so it needs to describe both kinds of client.

@@ -1,9 +1,10 @@
 /*
  * Copies a stream to or from a blob container, which is a folder on this machine when the
- * container URI is a file URI and a storage service over HTTP otherwise. An upload always writes
- * one blob named upload.zip, so a later upload to the same container writes over the earlier one.
- * A download takes one blob: in a folder, the first file by ordinal name; over HTTP, the first
- * Name in the container's listing XML. BlobUri and AddQuery build each request address and append
+ * container URI is a file URI and a storage service over HTTP otherwise. A client made without a
+ * blob name uploads to upload.zip and downloads the first blob: in a folder, the first file by
+ * ordinal name; over HTTP, the first Name in the container's listing XML. A client made with a
+ * blob name uploads to and downloads that blob only. Either way, a later upload under the same
+ * name writes over the earlier one. BlobUri and AddQuery build each request address and append
  * the shared access key as its query.
  */
 using System;
@@ -22,6 +23,31 @@
     {
         public const string UploadBlobName = "upload.zip";
 
+        // Null when no name was chosen: uploads then use UploadBlobName and downloads the first blob.
+        private readonly string _blobName;
+
+        /// <summary>
+        /// A client that uploads to upload.zip and downloads the first blob of a container.
+        /// </summary>
+        public BlobClient()
+        {
+        }
+
+        /// <summary>
+        /// A client that uploads to and downloads only the blob with the given name.
+        /// </summary>
+        public BlobClient(string blobName)
+        {
+            // In a folder container the name is a file name, so the same rule holds for every
+            // container: no separators and no reference to the folder itself or its parent.
+            if (string.IsNullOrEmpty(blobName) || blobName == "." || blobName == ".."
+                || blobName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The blob name must be a plain file name.", "blobName");
+            }
+            _blobName = blobName;
+        }
+
         public void UploadBlobStream(string containerUri, string sharedAccessKey, Stream content)
         {
             var container = new Uri(containerUri);
@@ -30,14 +56,14 @@
                 // Creating a folder that already exists does nothing, so an upload works both the
                 // first time and later.
                 Directory.CreateDirectory(container.LocalPath);
-                using (var file = File.Create(Path.Combine(container.LocalPath, UploadBlobName)))
+                using (var file = File.Create(Path.Combine(container.LocalPath, _blobName ?? UploadBlobName)))
                 {
                     content.CopyTo(file);
                 }
                 return;
             }
 
-            var request = WebRequest.Create(BlobUri(containerUri, UploadBlobName, sharedAccessKey));
+            var request = WebRequest.Create(BlobUri(containerUri, _blobName ?? UploadBlobName, sharedAccessKey));
             request.Method = "PUT";
             // A put must state the blob type; BlockBlob stores the whole body as a single blob.
             request.Headers.Add("x-ms-blob-type", "BlockBlob");
@@ -57,7 +83,11 @@
             {
                 // Ordinal order does not depend on culture. Only files are listed, so subfolders
                 // are never chosen.
-                var first = Directory.GetFiles(container.LocalPath).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).FirstOrDefault();
+                // A chosen name is opened directly, so a missing file fails there and no other
+                // file is taken in its place.
+                var first = _blobName != null
+                    ? Path.Combine(container.LocalPath, _blobName)
+                    : Directory.GetFiles(container.LocalPath).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).FirstOrDefault();
                 if (first == null)
                 {
                     throw new FileNotFoundException("The container holds no blob.", containerUri);
@@ -69,11 +99,15 @@
                 return;
             }
 
-            string name;
-            using (var client = new WebClient())
+            // The listing only serves to find a name, so it is not requested when one was chosen.
+            var name = _blobName;
+            if (_blobName == null)
             {
-                var listing = XDocument.Parse(client.DownloadString(AddQuery(containerUri + "?restype=container&comp=list", sharedAccessKey)));
-                name = listing.Descendants("Blob").Select(b => (string)b.Element("Name")).FirstOrDefault();
+                using (var client = new WebClient())
+                {
+                    var listing = XDocument.Parse(client.DownloadString(AddQuery(containerUri + "?restype=container&comp=list", sharedAccessKey)));
+                    name = listing.Descendants("Blob").Select(b => (string)b.Element("Name")).FirstOrDefault();
+                }
             }
             if (name == null)
             {
